The slider gradient is blended directly on the stored 8-bit sRGB values, with straight alpha. This causes two visible problems.

First, the anti-aliased step from the translucent black shadow into an opaque border picks up the shadow's black. That leaves a dark fringe around the border instead of a clean fade.

Second, the body's fade from the hit colour toward black is linear in gamma-encoded space. It darkens much sooner than it looks like it should.

Blending should weigh each stop's colour by its opacity and happen in linear light, while the texture keeps its current straight-alpha BGRA layout.

The texture is a 128-texel strip built from seven fixed stops. Each texel centre is handed to SampleGradient, which finds the enclosing segment and calls ColourHelper.ColourLerp with the fractional weight. ColourLerp probably interpolates each byte channel linearly, alpha included, without regard to how opaque either end is. That is where both problems come from. The stop layout itself is fine, and the stop positions and the BGRA write loop have no defect I need to touch.

The first problem is at the shadow-to-border step. The shadow is new Color(0, 0, 0, 64): black at quarter opacity. The border is usually an opaque colour. When a straight-alpha lerp mixes them, the shadow's black RGB counts as much as the border's RGB, even though the shadow is nearly transparent. The texels in that anti-aliasing band therefore come out darker than either a faint shadow or a solid border would. The result is a dark ring hugging the outside of the border.

The fix is to weight each colour by its alpha, interpolate, and divide the result by the interpolated alpha. Premultiplication is exactly that. Because I divide back out, the bytes written to the bitmap stay straight alpha. Dx11Texture.FromBgraBytes and whatever blend state draws the slider probably expect straight alpha today, so I leave the stored format alone.

The second problem is the body. Between the stop at 0.1875 + aa_width and the stop at 1.5, the colour runs from outerColour (the hit colour) toward innerColour (black), both at the same alpha. Interpolating gamma-encoded bytes linearly makes the midpoint perceptually much too dark. Decoding each stop to linear light with the standard sRGB transfer curve, interpolating there, and encoding back gives a falloff that reads as even. Since both body stops share an alpha, premultiplication changes nothing there; only the linear-light part matters.

I considered two alternatives. Doing only the premultiplication would fix the fringe and leave the body's darkening untouched. Doing it by moving the stop positions would be guessing at a curve that the transfer function already gives exactly. So a single blend helper that decodes, premultiplies, lerps, unpremultiplies and encodes replaces the ColourLerp call. It needs System for Math.Pow and Math.Round, which is a new using.

Here is the border edge with a white border as an example input. The texel centre 9.5/128 sits between the stops at 9/128 and 11/128, so w is 0.25. Today alpha comes out around 112 and RGB around 64, a mid-dark grey. With the new blend, alpha is 0.251 + 0.749 × 0.25 ≈ 0.438, which is 112 after rounding. The premultiplied linear red is 0.25, and dividing by 0.438 gives about 0.570 in linear light. That encodes to about 199. The same texel becomes a light grey at the same opacity, so the fringe disappears.

Next, the last texel with a pure red hit colour at alpha 180. At x = 127.5/128, the weight inside the last segment is about 0.614. Today red is roughly 255 × 0.386, about 98. In linear light the remaining red is 0.386, which encodes to about 167. Alpha stays 180 in both cases, since both stops carry it.

Several edge cases need care. If the interpolated alpha is zero, unpremultiplying would divide by zero, so the helper returns transparent black. The segment between the first two stops is transparent black at both ends, but every texel centre lies above 0, so no texel samples it and this branch is never reached. Encoding clamps values at or below 0 and at or above 1 before calling Math.Pow, and the final byte conversion clamps to 0..255.

Weights of exactly 0 or 1 must reproduce a stop colour byte for byte. Decoding, multiplying and dividing by the same alpha, then re-encoding stays within float error well below half a step, so rounding recovers the original byte.

The out-of-range fallback at the end of SampleGradient already returns the stop colour untouched, which is consistent. I only clarify its comment. The header comment, which says SampleGradient simply interpolates, and the comment near the last stop need amending so they no longer imply a plain byte lerp.

Nothing in ComputeSliderColour or CreateTexture changes. The alphas of 64 and 180, the border choice and the stop positions all stay as they are. Only the colours inside each segment move.

A test should check several things:
- For the white-border example, the texel at index 9 comes out near (199, 199, 199, 112).
- The last texel of a red slider has red near 167 and alpha 180.
- Texels in the first segment are fully transparent.
- A weight of zero returns each stop colour exactly.

@@ -1,9 +1,11 @@
 /*
  * Builds a 128-by-1 BGRA slider gradient texture. CreateTexture picks colours from the hit colour
  * and settings, RenderSliderTexture places seven stops and samples each texel centre, and
- * SampleGradient interpolates within the enclosing segment. The strip fades from transparent
+ * SampleGradient interpolates within the enclosing segment using premultiplied alpha in linear
+ * light, writing the result back as straight-alpha sRGB bytes. The strip fades from transparent
  * through a shadow into a border band, then blends from the hit colour toward black.
  */
+using System;
 using GeckoEngine.Helpers;
 using Microsoft.Xna.Framework.Graphics;
 using osu.Configuration;
@@ -47,7 +49,7 @@
             vertices[5] = new GradientStop(0.1875f + aa_width, outerColour);
             // This stop sits at 1.5, beyond the sampled range, so the blend never reaches inner.
             // The last texel, at t ≈ 0.9961, lands about 61% of the way from the stop at 0.1953 to
-            // this one.
+            // this one. Stop colours are straight-alpha sRGB; the weight is applied in linear light.
             vertices[6] = new GradientStop(1.5f, innerColour);
 
             byte[] bitmap = new byte[TEX_WIDTH * 4];
@@ -72,14 +74,57 @@
                 if (x >= vertices[i].Position && x <= vertices[i + 1].Position)
                 {
                     float w = (x - vertices[i].Position) / (vertices[i + 1].Position - vertices[i].Position);
-                    return ColourHelper.ColourLerp(vertices[i].Colour, vertices[i + 1].Colour, w);
+                    return BlendPremultipliedLinear(vertices[i].Colour, vertices[i + 1].Colour, w);
                 }
             }
 
             // Reached only when x lies outside every segment. Below the first stop it returns the
-            // first colour, otherwise the last.
+            // first colour unchanged, otherwise the last.
             if (x < vertices[0].Position) return vertices[0].Colour;
             return vertices[vertices.Length - 1].Colour;
+        }
+
+        // Weights each colour by its alpha before mixing so a translucent stop cannot tint an
+        // opaque one, and mixes in linear light so fades toward black stay perceptually even.
+        // The result is converted back to straight alpha to keep the texture layout unchanged.
+        private static Color BlendPremultipliedLinear(Color from, Color to, float w)
+        {
+            float fromAlpha = from.A / 255f;
+            float toAlpha = to.A / 255f;
+            float alpha = fromAlpha + (toAlpha - fromAlpha) * w;
+            if (alpha <= 0f) return Color.TransparentBlack;
+
+            float r = BlendChannel(from.R, fromAlpha, to.R, toAlpha, w) / alpha;
+            float g = BlendChannel(from.G, fromAlpha, to.G, toAlpha, w) / alpha;
+            float b = BlendChannel(from.B, fromAlpha, to.B, toAlpha, w) / alpha;
+
+            return new Color(LinearToSrgbByte(r), LinearToSrgbByte(g), LinearToSrgbByte(b), ToByte(alpha * 255f));
+        }
+
+        private static float BlendChannel(byte from, float fromAlpha, byte to, float toAlpha, float w)
+        {
+            float a = SrgbToLinear(from) * fromAlpha;
+            float b = SrgbToLinear(to) * toAlpha;
+            return a + (b - a) * w;
+        }
+
+        private static float SrgbToLinear(byte value)
+        {
+            float c = value / 255f;
+            return c <= 0.04045f ? c / 12.92f : (float)Math.Pow((c + 0.055f) / 1.055f, 2.4);
+        }
+
+        private static byte LinearToSrgbByte(float linear)
+        {
+            if (linear <= 0f) return 0;
+            if (linear >= 1f) return 255;
+            float c = linear <= 0.0031308f ? linear * 12.92f : 1.055f * (float)Math.Pow(linear, 1.0 / 2.4) - 0.055f;
+            return ToByte(c * 255f);
+        }
+
+        private static byte ToByte(float value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(value)));
         }
 
         private struct GradientStop
